The scene builders are meant to describe what each scene file would hold, but they cannot express one common state: an object that is in the scene but starts switched off. Everything they create starts active. The only substitute is to switch an object off by hand after its component has been added, which is easy to forget and gives a different start from a real scene. Let a scene description say, for plain objects, components, labels, buttons, images, groups, windows and popups, that the object starts inactive. Existing descriptions must build exactly what they build today. Prefab assets are out of scope.

The class comment says these builders stand for what each scene file would hold. A Unity scene file stores more than names, parents and components: every object also has its own active state, the check box beside its name in the editor. The helpers have no word for that. Object creates a GameObject, sets the parent if there is one and returns it, and everything else here that puts something in the scene ends up there, directly or through Add. So every object begins switched on, whatever the real scene would say.

A builder can still call SetActive(false) on what it gets back, but that is both clumsy and late. Add runs AddComponent on the fresh object before the caller receives anything. In Unity, adding a component to an active object wakes it at once, while a component on an inactive object waits until the object is first switched on. Switching off afterwards therefore describes a component that has woken and then been disabled, not one that has been asleep since the scene loaded.

That ordering decides where the state belongs. It has to be applied in Object, before Add reaches AddComponent. I give Object an optional active argument that defaults to true, and call SetActive(false) only when it is false. Add takes the same argument and hands it down, so the component lands on an object that is already off. Doing it in Add after AddComponent would be just as short, but it would keep the very problem I want to remove.

I prefer not to call SetActive(active) unconditionally. With the default it ought to do nothing, but skipping the call means that a description which says nothing about the state takes exactly the steps it takes today: create, parent, return. Nobody then has to wonder whether an extra activation call has an effect in the engine stand-in.

The other helpers are thin wrappers, so they need the argument too, otherwise the option would exist only for people who bypass them. Label, Button and Image pass it straight to Add. LabelledButton applies it to the button alone. Its label is a child, so it disappears with the button and comes back with it. If I switched the label off as well, turning the button on later would show a button without its text, which is a trap.

Group needs a little more care because it already has an optional third parameter, alpha. The new argument has to go after it, so that a call giving an alpha by position keeps its meaning. A caller who wants a group that is off with the usual alpha names the argument. Passing a bare false in third place does not compile, since a bool does not convert to a float, so the mistake cannot slip through. It is also worth saying in a comment that the two settings differ: alpha 0 only makes the group see-through, and the helper leaves its clicks alone, while an inactive group is not there at all.

Window looks as if it already covers this, because it sets alpha to 0 and blocksRaycasts to false. That is the closed state, though, and not the inactive one: the window object is on and its component lives, ready to be opened. I keep those assignments for both cases. An inactive window is closed and also switched off, so something must switch it on before opening it can show anything, and the comment should say so. Popup builds on Window and forwards the argument in the same way.

As a concrete case, take Group("Glow", tutorial.transform), which the level scene uses. Under the present lines it gives a child called Glow with alpha 1, active. Under the new lines the active argument is true, the SetActive branch is skipped, and the result is the same child with alpha 1, active. With active: false added, the child has the same name, parent and alpha 1, but activeSelf is false before its CanvasGroup is added.

For a second case, Popup("TutorialPopup", tutorial.transform) gives an active popup whose canvas group has alpha 0 and takes no clicks, and it still does so afterwards. With the new argument false, the popup object itself is inactive while alpha is still 0 and blocksRaycasts still false. Its Message label is created through Label with no state given, so the label's own flag stays on and it is merely hidden along with its parent.

I leave prefabs alone. The comment on that helper says a prefab asset is not in the scene, and whether its copies start active is a matter for the code that spawns them. Children built beneath a prefab with Label or Button can still use the option, because those go through Add like any other. The remaining compatibility point is that C# optional arguments keep ordinary calls compiling but do not suit a helper passed as a delegate. The builders probably only call the helpers directly, but a full build of the example and the tests settles that.

One thing must be checked outside this code: the engine stand-in has to offer SetActive and hold back Awake for inactive objects as Unity does. SetActive is such a basic part of GameObject that the game's own code probably relies on it already. If the stand-in wakes components regardless of the state, the flag is still right but the delayed start has to be handled there, not in the scene descriptions.

A test should build a small scene with one object switched off and check that activeSelf is false right after loading, that its component has not yet woken, and that it wakes once when the object is switched on. A labelled button deserves a case of its own: with the button off, the label has activeSelf true and activeInHierarchy false. A last case should pin down the defaults, namely that a label, a group and a popup built without the new argument are active, with alpha 1 for the group and 0 for the popup.

@@ -6,6 +6,8 @@
 /// Unity's part of the game: what each scene file would hold. Register() tells the engine
 /// stand-in, per scene name that the Loader uses, which of the game's components the scene holds
 /// and the UI objects they use, as little as the code needs. The example and the tests both use it.
+/// Objects start active unless their helper is called with active: false, which stands for the
+/// cleared check box beside an object's name in the Unity editor.
 /// </summary>
 public static partial class Scenes
 {
@@ -17,18 +19,26 @@
     }
 
     /// <summary>
-    /// A new scene object, under parent if one is given.
+    /// A new scene object, under parent if one is given. With active: false it starts switched
+    /// off, as do all objects under it until it is switched on.
     /// </summary>
-    static GameObject Object(string name, Transform parent = null) {
+    static GameObject Object(string name, Transform parent = null, bool active = true) {
         GameObject go = new GameObject(name);
         if (parent != null) {
             go.transform.SetParent(parent);
         }
+        if (!active) {
+            go.SetActive(false);
+        }
         return go;
     }
 
-    static T Add<T>(string name, Transform parent = null) where T : Component {
-        return Object(name, parent).AddComponent<T>();
+    /// <summary>
+    /// A new scene object with one component. An inactive object is switched off before it gets
+    /// the component, so that the component does not wake until the object is switched on.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component {
+        return Object(name, parent, active).AddComponent<T>();
     }
 
     /// <summary>
@@ -38,28 +48,33 @@
         return Host.CreatePrefab(name, parent).AddComponent<T>();
     }
 
-    static Text Label(string name, Transform parent) {
-        return Add<Text>(name, parent);
+    static Text Label(string name, Transform parent, bool active = true) {
+        return Add<Text>(name, parent, active);
     }
 
-    static Button Button(string name, Transform parent) {
-        return Add<Button>(name, parent);
+    static Button Button(string name, Transform parent, bool active = true) {
+        return Add<Button>(name, parent, active);
     }
 
     /// <summary>
-    /// A button with its label as the child "Text".
+    /// A button with its label as the child "Text". Only the button itself is switched off by
+    /// active: false; the label goes and comes back with it.
     /// </summary>
-    static (Button, Text) LabelledButton(string name, Transform parent) {
-        Button button = Button(name, parent);
+    static (Button, Text) LabelledButton(string name, Transform parent, bool active = true) {
+        Button button = Button(name, parent, active);
         return (button, Label("Text", button.transform));
     }
 
-    static Image Image(string name, Transform parent) {
-        return Add<Image>(name, parent);
+    static Image Image(string name, Transform parent, bool active = true) {
+        return Add<Image>(name, parent, active);
     }
 
-    static CanvasGroup Group(string name, Transform parent, float alpha = 1f) {
-        CanvasGroup group = Add<CanvasGroup>(name, parent);
+    /// <summary>
+    /// A canvas group. An alpha of 0 only makes it see-through, it can still take clicks; with
+    /// active: false it neither shows nor takes clicks until it is switched on.
+    /// </summary>
+    static CanvasGroup Group(string name, Transform parent, float alpha = 1f, bool active = true) {
+        CanvasGroup group = Add<CanvasGroup>(name, parent, active);
         group.alpha = alpha;
         return group;
     }
@@ -67,9 +82,11 @@
     /// <summary>
     /// Window fields every window has: a closed canvas group (hidden and taking no clicks until
     /// the window opens), a title and a close button.
+    /// A closed window is still an active object. With active: false the object is switched off
+    /// as well, and has to be switched on before the window can show.
     /// </summary>
-    static T Window<T>(string name, Transform parent) where T : UI.Window {
-        T window = Add<T>(name, parent);
+    static T Window<T>(string name, Transform parent, bool active = true) where T : UI.Window {
+        T window = Add<T>(name, parent, active);
         window.window = window.gameObject.AddComponent<CanvasGroup>();
         window.window.alpha = 0f;
         window.window.blocksRaycasts = false;
@@ -78,8 +95,11 @@
         return window;
     }
 
-    static UI.Popup Popup(string name, Transform parent) {
-        UI.Popup popup = Window<UI.Popup>(name, parent);
+    /// <summary>
+    /// A window with a message. It starts closed, and switched off too with active: false.
+    /// </summary>
+    static UI.Popup Popup(string name, Transform parent, bool active = true) {
+        UI.Popup popup = Window<UI.Popup>(name, parent, active);
         popup.message = Label("Message", popup.transform);
         return popup;
     }
